A user who may read secret casts or secret contact and address data always gets those rows from the context. Code that prepares a cast list or address sheet for a wider audience must therefore exclude them by hand in each query, including bonuses and cash-command positions that hang off a secret cast. Callers should be able to ask a context to leave out secret casts and, independently, secret contact and address data. Both choices are off by default, can be changed between queries, and never show more than permissions allow. The secrecy of activities is not part of this.

The query filters decide secrecy purely from the rights of the current user. For a cast, the role's owner group has to be among the groups for the Cast area, and a row with IsSecret set also needs that group in GetSecreteCastUserGroupIds. For contact data and addresses, a secret row comes through the branch that tests the secret-see or edit flags against the secret read list. Nothing in these conditions lets the calling code say that it does not want secret rows this time, although the user is entitled to them.

That is a real gap for output with a different audience than the person producing it. A user with full rights who prepares a cast sheet for a noticeboard gets the secret casts along with the others. Today the only remedy is an extra IsSecret condition in every such query, and for CashCommandPosCast and CastBonu that condition has to go through the Cast navigation. It is easy to miss one, particularly where rows arrive through an Include.

The filters are the right spot, because they already hold the secrecy rule for each of these entities and read their inputs on every query. A plain boolean property on the context fits this well: EF Core treats a member of the context used inside a query filter as a parameter of the running query, just as it does with _prm. The cached model therefore does not freeze the value of whichever context happened to build it.

I consider a constructor argument and decide against it. Contexts are created in several places with options alone, in the startup code and in the tests, and in the factory with user permissions as well. A property with a default of false leaves all of those calls as they are. It also lets one context answer a full query first and a reduced one afterwards, which a value fixed at construction would not.

I want two properties instead of one. A cast list without secret casts may still legitimately need the phone numbers the user is allowed to see, and an address sheet has nothing to do with casts. HideSecretCasts covers Cast, BasicCast, CashCommandPosCast and CastBonu; HideSecretPersonData covers PersonContactData and PersonAddress. Activities have a secrecy mark of their own with its own group test, and I leave that alone, so a non-secret cast in a secret activity is still judged as it is now. The description of the property should say so, because the name alone could raise the question.

For casts, the natural place is inside the existing secrecy term. Take a cast with IsSecret true whose role group is in both the Cast list and the secret-cast list, in a readable activity. The present term is false or true, so the row appears. The new term asks for the switch to be off and the group to be listed: with HideSecretCasts true it becomes false or (false and true), and the row is gone. With the switch at false it is false or (true and true), the same answer as before.

A cast that is not secret never reaches the second half of that term, so the switch has no influence on it. A secret cast whose group is missing from the secret list is hidden with either setting. The option can therefore only take rows away. The two dependent entities use the same term through n.Cast, so a bonus or a cash-command position disappears together with its cast. Totals built from such rows become smaller while the switch is on, and that belongs in the property's description.

Contact data needs a different shape. It has two permission branches, and the second accepts secret and non-secret rows alike. Putting the switch only into that branch would also remove non-secret contact data which a user reaches solely through the secret read list. So I put one condition in front of both branches: the row is not secret, or the switch is off.

The address filter has the same two branches but relies on operator precedence, with no parentheses around the whole. A condition simply placed in front would bind to the first branch only, and the second would still let secret addresses through. Hence the explicit grouping. With HideSecretPersonData true, a secret address that passes the second branch goes from visible to (false or false) and anything, which is hidden. A non-secret address that passes only the second branch gives true and ((true and false) or true), so it stays visible. The comment that explains the precedence has to change along with it.

Some limits come from how query filters work, and callers should know them. Entities that are already tracked remain tracked when a switch is turned on, so Find or a navigation filled earlier can still return a secret row. Setting the value before the first query avoids that. IgnoreQueryFilters drops these conditions together with all the others. If contexts were ever pooled, the value would also have to be reset between uses; the context is probably always created directly, but that is worth checking.

Tests should first pin the default: with both switches untouched, a user with secret rights gets the same secret and non-secret rows as today. Then, with HideSecretCasts on, a secret Cast, a secret BasicCast, and the bonus and cash-command position of a secret cast are absent, while their non-secret counterparts remain. A further case turns the switch on and off on one context, reading without tracking, and expects the result to follow each time.

For personal data, the most valuable case is a non-secret address and a non-secret contact record for a user who passes only through the secret read list. Both must survive with HideSecretPersonData on, while their secret siblings vanish. One more check sets only one of the two switches and confirms that the other kind of data is unaffected, since their independence is part of what callers are promised.

@@ -5,6 +5,8 @@
  * The rest installs query filters that read _prm on every query. Activity-related entities are
  * limited to the season period and to owner groups with read rights. Person contact and address
  * data is gated by PersonPermissions rows, and season-bound entities by authorized season ids.
+ * Two switches on the context, both off by default, additionally leave out secret casts and
+ * secret contact or address data, for callers that prepare output for a wider audience.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,30 @@
 {
     public partial class JalbenoContext : DbContext
     {
+
+        /// <summary>
+        /// Leaves out every cast marked as secret, even if the user may read secret casts.
+        /// Off by default, so that the permissions alone decide.
+        /// </summary>
+        /// <remarks>
+        /// Covers Cast and BasicCast as well as CashCommandPosCast and CastBonu, which follow the
+        /// mark of their cast; totals built from those rows shrink accordingly. The secrecy of the
+        /// activity is not affected. The query filters read the value on every query, so it can be
+        /// changed between queries. Entities that are already tracked stay tracked, and
+        /// IgnoreQueryFilters bypasses this switch as well.
+        /// </remarks>
+        public bool HideSecretCasts { get; set; }
+
+        /// <summary>
+        /// Leaves out contact data and addresses marked as secret, even if the user may read them.
+        /// Off by default, so that the permissions alone decide.
+        /// </summary>
+        /// <remarks>
+        /// Covers PersonContactData and PersonAddress and is independent of
+        /// <see cref="HideSecretCasts"/>. The same notes on tracked entities and
+        /// IgnoreQueryFilters apply.
+        /// </remarks>
+        public bool HideSecretPersonData { get; set; }
 
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder)
         {
@@ -164,30 +190,39 @@
             // that group among the secret-cast groups.
             modelBuilder.Entity<Cast>().HasQueryFilter(n => n.Activity!.Date <= _prm.SeasonPeriod.End && n.Activity.Date >= _prm.SeasonPeriod.Start
                 && (_prm.GetUserGroupIdsWithActivityDataReadPermission(true).Contains(n.Activity.Production!.OwnerGroupId) || _prm.GetUserGroupIdsWithActivityDataReadPermission(false).Contains(n.Activity.Production!.OwnerGroupId) && !n.Activity.IsSecret)
-                && _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Role!.OwnerGroupId) && (!n.IsSecret || _prm.GetSecreteCastUserGroupIds().Contains(n.Role!.OwnerGroupId))
+                && _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Role!.OwnerGroupId)
+                // HideSecretCasts can only take secret rows away, it never replaces the group test.
+                && (!n.IsSecret || (!HideSecretCasts && _prm.GetSecreteCastUserGroupIds().Contains(n.Role!.OwnerGroupId)))
                 );
 
             // Reaches the activity and role through n.Cast, so a cash-command position is visible
             // only when its cast row would pass the Cast conditions.
             modelBuilder.Entity<CashCommandPosCast>().HasQueryFilter(n => n.Cast.Activity!.Date <= _prm.SeasonPeriod.End && n.Cast.Activity.Date >= _prm.SeasonPeriod.Start
                 && (_prm.GetUserGroupIdsWithActivityDataReadPermission(true).Contains(n.Cast.Activity.Production!.OwnerGroupId) || _prm.GetUserGroupIdsWithActivityDataReadPermission(false).Contains(n.Cast.Activity.Production!.OwnerGroupId) && !n.Cast.Activity.IsSecret)
-                && _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Cast.Role!.OwnerGroupId) && (!n.Cast.IsSecret || _prm.GetSecreteCastUserGroupIds().Contains(n.Cast.Role!.OwnerGroupId))
+                && _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Cast.Role!.OwnerGroupId)
+                && (!n.Cast.IsSecret || (!HideSecretCasts && _prm.GetSecreteCastUserGroupIds().Contains(n.Cast.Role!.OwnerGroupId)))
                 );
             // Applies the same chained Cast conditions to bonuses, reached through n.Cast.
             modelBuilder.Entity<CastBonu>().HasQueryFilter(n => n.Cast.Activity!.Date <= _prm.SeasonPeriod.End && n.Cast.Activity.Date >= _prm.SeasonPeriod.Start
                 && (_prm.GetUserGroupIdsWithActivityDataReadPermission(true).Contains(n.Cast.Activity.Production!.OwnerGroupId) || _prm.GetUserGroupIdsWithActivityDataReadPermission(false).Contains(n.Cast.Activity.Production!.OwnerGroupId) && !n.Cast.Activity.IsSecret)
-                && _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Cast.Role!.OwnerGroupId) && (!n.Cast.IsSecret || _prm.GetSecreteCastUserGroupIds().Contains(n.Cast.Role!.OwnerGroupId))
+                && _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Cast.Role!.OwnerGroupId)
+                && (!n.Cast.IsSecret || (!HideSecretCasts && _prm.GetSecreteCastUserGroupIds().Contains(n.Cast.Role!.OwnerGroupId)))
                 );
             // BasicCast has no activity, so only the role owner-group check and the secret-cast
-            // check apply, without a season-period limit.
-            modelBuilder.Entity<BasicCast>().HasQueryFilter(n => _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Role!.OwnerGroupId) && (!n.IsSecret || _prm.GetSecreteCastUserGroupIds().Contains(n.Role!.OwnerGroupId)));
+            // check (including HideSecretCasts) apply, without a season-period limit.
+            modelBuilder.Entity<BasicCast>().HasQueryFilter(n => _prm.GetUserGroupIds(ts_DataPermission.ts_PermissionArea.Cast).Contains(n.Role!.OwnerGroupId)
+                && (!n.IsSecret || (!HideSecretCasts && _prm.GetSecreteCastUserGroupIds().Contains(n.Role!.OwnerGroupId)))
+                );
             // Runs a subquery on PersonPermissions for the same PersonId, so visibility depends on
             // permission rows as well as on the contact record. A non-secret record needs a row
             // with a see or edit flag whose owner group is in the non-secret read list. The second
             // branch works for any record: it needs a secret-see or edit flag whose group is in
             // the secret read list. HasFlag passes when the flag bit is set, even if other bits
-            // are set too.
-            modelBuilder.Entity<PersonContactData>().HasQueryFilter(n => (
+            // are set too. HideSecretPersonData stands in front of both branches: when it is on,
+            // secret records are left out whichever branch they would pass, while non-secret
+            // records can still pass either one.
+            modelBuilder.Entity<PersonContactData>().HasQueryFilter(n => (!n.IsSecret || !HideSecretPersonData)
+                && (
                     (!n.IsSecret
                     && PersonPermissions.Any(pp => (pp.OptionsFlag.HasFlag(ContactDataPermission.SeeContactDataNotSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.SeePersonInformationNotSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditAddress)
                             || pp.OptionsFlag.HasFlag(ContactDataPermission.EditEmail) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditFax) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditMaritalStatus)
@@ -200,14 +235,20 @@
                     &&
                         _prm.GetUserGroupIdsWithContactDataReadPermission(true).Contains(pp.OwnerGroupId) && pp.PersonId == n.PersonId)
                     ));
-            // Precedence makes this (!IsSecret && non-secret permission) || secret permission. A
+            // The permission part is (!IsSecret && non-secret permission) || secret permission. A
             // secret address is therefore visible only through the second branch, while a
-            // non-secret address can pass either branch. The flags checked are the
-            // address-specific see flags, the person-information flags and EditInformation.
-            modelBuilder.Entity<PersonAddress>().HasQueryFilter(n => !n.IsSecret 
-                && PersonPermissions.Any(pp => (pp.OptionsFlag.HasFlag(ContactDataPermission.SeeAddressNotSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.SeePersonInformationNotSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditInformation))
-                    && _prm.GetUserGroupIdsWithAddressDataReadPermission(false).Contains(pp.OwnerGroupId) && pp.PersonId == n.PersonId) || PersonPermissions.Any(pp => (pp.OptionsFlag.HasFlag(ContactDataPermission.SeeAddressSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.SeePersonInformationSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditInformation))
-                    && _prm.GetUserGroupIdsWithAddressDataReadPermission(true).Contains(pp.OwnerGroupId) && pp.PersonId == n.PersonId));
+            // non-secret address can pass either branch. The outer parentheses are needed so that
+            // HideSecretPersonData applies to both branches and not only to the first. The flags
+            // checked are the address-specific see flags, the person-information flags and
+            // EditInformation.
+            modelBuilder.Entity<PersonAddress>().HasQueryFilter(n => (!n.IsSecret || !HideSecretPersonData)
+                && (
+                    (!n.IsSecret
+                    && PersonPermissions.Any(pp => (pp.OptionsFlag.HasFlag(ContactDataPermission.SeeAddressNotSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.SeePersonInformationNotSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditInformation))
+                        && _prm.GetUserGroupIdsWithAddressDataReadPermission(false).Contains(pp.OwnerGroupId) && pp.PersonId == n.PersonId)
+                    ) || PersonPermissions.Any(pp => (pp.OptionsFlag.HasFlag(ContactDataPermission.SeeAddressSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.SeePersonInformationSecret) || pp.OptionsFlag.HasFlag(ContactDataPermission.EditInformation))
+                        && _prm.GetUserGroupIdsWithAddressDataReadPermission(true).Contains(pp.OwnerGroupId) && pp.PersonId == n.PersonId)
+                    ));
             // Season-bound entities are visible only when their SeasonId is in
             // _prm.AuthorizedSeasonIds. An empty list hides every row of these sets.
             modelBuilder.Entity<Season>().HasQueryFilter(n => _prm.AuthorizedSeasonIds.Contains(n.SeasonId));
